The state 100 view only cleans up its mission manager when the exit animation ends. If the view is destroyed before that, the clean-up never runs. The view also ignores whether a mission exists. Switching it off and on mid-mission disables the Next button again, a second finished animation creates the mission twice, and Next is forwarded before a mission is created or after the manager is gone.

Tie the manager to the view's lifetime: always clean it up, create one mission per visit, leave a running mission's button alone, and ignore Next when no mission exists. The normal flow must stay the same.

The controller borrows a singleton, EventMissionManager, for as long as the view is on screen. OnEnable creates it and hands over NextButton with enabled set to false. The end of the entry animation places it under the view and calls Create. The end of the exit animation calls CleanUp and then DestroyInstance. That works when every callback arrives once and in that order, but nothing in the class records how far along it is, so any other order goes wrong without a sign.

The most serious gap is at the end. CleanUp and DestroyInstance are reached only through OnStateExitAnimationFinished. If the view is destroyed earlier, for example by a scene change during the entry animation, neither call happens. Before placement, the manager is probably outside the view's hierarchy and so outlives it, holding a NextButton that most likely belonged to the destroyed view. After placement it is a child and goes down with its parent, but CleanUp is still skipped, and whatever static state that method resets stays behind for the next visit.

The second gap is OnEnable, which Unity calls on every activation and not only the first. Suppose a mission is running and the button's enabled value has become true. Deactivating and reactivating the view runs the handover again, and enabled goes from true to false. The controller has no line that turns it back on, so the player depends on the manager happening to do so. With the new lines missionCreated is true at that point, OnEnable returns at once, and enabled stays true.

The third gap is Next. It forwards every call to the singleton instance, whatever has happened so far. A call made while the entry animation still plays reaches a manager that has had no Create, and one made after the exit animation asks for an instance that DestroyInstance has just disposed of. Under the new lines missionCreated is false in both cases and the call returns without touching the manager. Once Create has returned the flag is true, and the press is forwarded exactly as it is today.

I considered an enum of phases, but two facts are enough. One is whether this view has created its mission, which is a plain instance bool. The other is which view currently hosts the shared manager. That has to be static because the manager is shared between views while the bool is not. HostManager records the host each time it makes sure the instance exists, and ReleaseManager clears both facts before it runs the two clean-up calls in their present order.

The static host matters because Destroy is deferred in Unity. If one view of this type is destroyed and another is enabled in the same frame, the old view's OnDestroy runs after the new view's OnEnable. An OnDestroy that released unconditionally would tear down the manager the new view has just set up. Comparing missionHost with this avoids that: the new view is the host by then, so the old one leaves the manager alone. After a normal exit missionHost is null, so a later OnDestroy does not run the clean-up a second time.

I choose OnDestroy over OnDisable for the fallback. Releasing in OnDisable would also cover destruction, but it would throw a running mission away whenever the view is only switched off for a moment, whereas today the mission survives that. The exit path itself stays unconditional: it calls ReleaseManager without asking who the host is, so the end of the exit animation still always leads to CleanUp followed by DestroyInstance.

OnAnimationFinished gets the same check after its base call. If the entry animation reports its end twice, the present lines reset BattleInitialized and call Create again on top of the running mission; the new ones return instead. On the first pass the placement is unchanged: scale one and local position (0, -200, 0). It still makes sure the instance exists, now through HostManager, so a view whose button handover failed in OnEnable can still reach Create. The flag is set only after Create returns, so an exception there does not leave the view claiming a mission it lacks.

One thing still has to be checked before this goes in: whether BaseAnimatedStateViewController declares its own OnDestroy. If it does, the private method here would hide it, and it should become an override that calls the base. It is also worth confirming that CleanUp tolerates being called before Create, since a view destroyed during its entry animation now takes that route. The chronicle tests add this controller to a bare object with AddComponent. That keeps working, because no public member changes and the handover in OnEnable makes the same assignments as before on a fresh view.

Tests should pin the orders that go wrong today. Destroying the view before the exit animation ends should leave no manager behind, and destroying it after a normal exit should not clean up twice. Reactivating it mid-mission should keep NextButton.enabled at true. A second finished entry animation should lead to no second Create, and Next should reach the manager only between Create and the release. A last case should destroy one view while another is already enabled, and check that the newer view keeps its manager.

@@ -1,9 +1,9 @@
 /*
  * Hosts an EventMissionManager singleton inside this chronicle view and drives it through the
  * view's lifecycle. OnEnable creates the singleton and hands it this view's Next button, switched
- * off. When the animation finishes, the stored Create response is read, the manager is parented
- * under this view and Create is run. Once the exit animation ends, the manager is cleaned up and
- * destroyed.
+ * off, unless a mission is already running. When the animation first finishes, the stored Create
+ * response is read, the manager is parented under this view and Create is run. Once the exit
+ * animation ends, or the view is destroyed before that, the manager is cleaned up and destroyed.
  */
 using UnityEngine;
 using Evmelio.Common;
@@ -19,15 +19,36 @@
         protected UIButton NextButton;
         #endregion
 
+        #region Mission state
+        // The view that set up the shared manager last; null once the manager is released.
+        private static ChronicleState100Controller missionHost;
+
+        // True from the moment Create has run until the manager is released.
+        private bool missionCreated;
+        #endregion
+
         #region MonoBehaviour functions
         // Use this for initialization
         private void OnEnable() {
+            // Switching the view back on mid-mission must not disable the button again.
+            if (missionCreated) {
+                return;
+            }
+
             // The instance must exist before its NextButton can be assigned on the next lines.
-            SingletonMonoBehaviour<EventMissionManager>.InitWithPrefab();
+            EventMissionManager manager = HostManager();
 
-            SingletonMonoBehaviour<EventMissionManager>.Instance.NextButton = NextButton;
+            manager.NextButton = NextButton;
             // The button is handed over disabled, and nothing in this controller enables it again.
-            SingletonMonoBehaviour<EventMissionManager>.Instance.NextButton.enabled = false;
+            manager.NextButton.enabled = false;
+        }
+
+        private void OnDestroy() {
+            // Covers a view destroyed before its exit animation ends. A newer view may already
+            // host the manager by now, and must keep it.
+            if (missionHost == this) {
+                ReleaseManager();
+            }
         }
         #endregion
 
@@ -39,24 +60,44 @@
         protected override void OnAnimationFinished() {
             base.OnAnimationFinished();
 
+            // One mission per visit, even if the animation finishes again.
+            if (missionCreated) {
+                return;
+            }
+
             Api.Events.Chronicle.Create createMissionResult = ApiManager.GetResponse<Api.Events.Chronicle.Create>();
 
             ChronicleManager.RemoveAllStates(new ChronicleManager.STATE[] { ChronicleManager.STATE.STATE_100 });
             EventMissionManager.BattleInitialized = false;
-            SingletonMonoBehaviour<EventMissionManager>.InitWithPrefab();
+            EventMissionManager manager = HostManager();
             // The manager is placed under this view at unit scale, 200 units below this view's
             // origin (Vector3.down * 200).
-            SingletonMonoBehaviour<EventMissionManager>.Instance.transform.SetParent(this.transform);
-            SingletonMonoBehaviour<EventMissionManager>.Instance.transform.localScale = Vector3.one;
-            SingletonMonoBehaviour<EventMissionManager>.Instance.transform.localPosition = Vector3.down * 200.0f;
+            manager.transform.SetParent(this.transform);
+            manager.transform.localScale = Vector3.one;
+            manager.transform.localPosition = Vector3.down * 200.0f;
             // Create runs only after the instance is placed, using the response read at the top of
             // this method.
             EventMissionManager.Create(createMissionResult);
+            missionCreated = true;
         }
 
         protected override void OnStateExitAnimationFinished()
         {
             base.OnStateExitAnimationFinished();
+
+            ReleaseManager();
+        }
+
+        // Makes sure the shared manager exists and records this view as its host.
+        private EventMissionManager HostManager() {
+            SingletonMonoBehaviour<EventMissionManager>.InitWithPrefab();
+            missionHost = this;
+            return SingletonMonoBehaviour<EventMissionManager>.Instance;
+        }
+
+        private void ReleaseManager() {
+            missionHost = null;
+            missionCreated = false;
 
             // CleanUp runs before DestroyInstance, while the manager instance still exists.
             EventMissionManager.CleanUp();
@@ -83,10 +124,14 @@
 
         #region Input functions
         /// <summary>
-        /// Load next stage.
+        /// Load next stage. Does nothing while this view has no mission.
         /// </summary>
         public void Next() {
-            // Forwards the press to the manager instance that OnEnable set up.
+            if (!missionCreated) {
+                return;
+            }
+
+            // Forwards the press to the manager instance that runs the mission.
             SingletonMonoBehaviour<EventMissionManager>.Instance.Next();
         }
 
